The VAT summary on the rendered invoice page lists one row per rate but never shows what those rows add up to. Whoever reads the page has to sum the net and VAT columns by hand to check them against the gross total, which is tedious once an invoice mixes several rates or exempt items. The summary table should end with a "Razem" row giving the sum of the net column and the sum of the VAT column. Invoices that specify no rate at all should keep their summary table exactly as it is today.

Today the summary section opens a table with the header Stawka, Netto, VAT and calls Total once for each of the thirteen P_13 fields. Total writes a row only when the matching Specified flag is true. It formats the net amount with A, and the VAT amount with A when one is passed. The eight zero-rate, exempt, not-taxable, reverse-charge and margin calls pass null, so their VAT cell is empty. After the last call the table closes and the page shows "Razem brutto" from P_15. Nothing on the page sums the rows in between.

The amounts are already decimals by the time Total sees them, and Total is the only place that knows whether a row was written. So the natural place to build the sums is inside Total. I give it two ref decimal parameters. When it writes a row, it adds net to the first and vat ?? 0 to the second. Rows that are skipped add nothing, and a row with a null VAT adds to the net sum only.

An alternative that the code itself suggests is to build the sums in Transform from the same fa fields, repeating each Specified check. That duplicates thirteen conditions and could drift from the rows actually shown. Another option is to make Total return the amounts it wrote, but then each call would need its own assignment. Passing the sums by ref keeps every call a single line next to its label, and the sums always match the rows on the page. Total is private, so changing its signature affects only these thirteen calls.

The closing row should appear only when at least one rate row was written. Otherwise an invoice without any P_13 field would get a meaningless "Razem 0,00 0,00" under a bare header, which changes today's output for that case. Tracking a separate flag through Total would need a third ref. Instead, I record html.Length right after the header is appended and compare it after the calls. Total appends only when it writes a row, so a longer builder means at least one row exists. The Razem row uses a th cell for the label so it stands out from the rate rows, and both amounts go through A, giving the same Polish N2 format as the cells above.

Take an invoice with P_13_1 = 100, P_14_1 = 23 and P_13_7 = 50, and nothing else specified. The present lines give two rows: "23% lub 22%" with 100,00 and 23,00, and "zw" with 50,00 and an empty VAT cell. With the new lines the same two rows appear, followed by Razem with 150,00 and 23,00. An invoice with no Specified flag set gives only the header row under both versions, because the length check fails. A rate given explicitly with zero amounts still writes its row, as today, so an invoice whose only rate is P_13_7 = 0 now ends with Razem 0,00 and 0,00.

The sums are plain column sums of what the table shows. They are not checked against P_15, and the page does not claim they must equal it. The margin row carries whatever P_13_11 holds, and it counts toward the net sum like any other row in that column. Rounding is not an issue, because decimal addition is exact and A rounds only for display.

Two comments need adjusting. The comment above the Total calls should mention that written rows feed the closing Razem row. The summary doc on Total should say that a written row adds its amounts to the running sums. The "Razem brutto" paragraph, the payment section and every other part of the page stay as they are.

A test should render the existing FA(2) test invoice and assert that the Razem row carries the expected sums for its rates. A second test should build an invoice with no P_13 field and assert that no Razem row appears. A third should cover an exempt-only invoice and assert an empty-VAT row followed by a Razem VAT sum of 0,00.

@@ -84,20 +84,29 @@
             html.Append("</table><h2>Podsumowanie</h2><table border=\"1\"><tr><th>Stawka</th><th>Netto</th><th>VAT</th></tr>");
             // A summary row appears only for rates the invoice specifies. The zero-rate, exempt,
             // not-taxable, reverse-charge and margin rows pass a null VAT and leave that cell
-            // empty.
-            Total(html, "23% lub 22%", fa.P_13_1Specified, fa.P_13_1, fa.P_14_1);
-            Total(html, "8% lub 7%", fa.P_13_2Specified, fa.P_13_2, fa.P_14_2);
-            Total(html, "5%", fa.P_13_3Specified, fa.P_13_3, fa.P_14_3);
-            Total(html, "ryczałt dla taksówek", fa.P_13_4Specified, fa.P_13_4, fa.P_14_4);
-            Total(html, "procedura OSS", fa.P_13_5Specified, fa.P_13_5, fa.P_14_5);
-            Total(html, "0% (kraj)", fa.P_13_6_1Specified, fa.P_13_6_1, null);
-            Total(html, "0% (WDT)", fa.P_13_6_2Specified, fa.P_13_6_2, null);
-            Total(html, "0% (eksport)", fa.P_13_6_3Specified, fa.P_13_6_3, null);
-            Total(html, "zw", fa.P_13_7Specified, fa.P_13_7, null);
-            Total(html, "np (poza krajem)", fa.P_13_8Specified, fa.P_13_8, null);
-            Total(html, "np (art. 100 ust. 1 pkt 4)", fa.P_13_9Specified, fa.P_13_9, null);
-            Total(html, "oo (odwrotne obciążenie)", fa.P_13_10Specified, fa.P_13_10, null);
-            Total(html, "marża", fa.P_13_11Specified, fa.P_13_11, null);
+            // empty. Each written row adds its amounts to the sums shown in the closing Razem row.
+            var rowsStart = html.Length;
+            decimal netSum = 0, vatSum = 0;
+            Total(html, "23% lub 22%", fa.P_13_1Specified, fa.P_13_1, fa.P_14_1, ref netSum, ref vatSum);
+            Total(html, "8% lub 7%", fa.P_13_2Specified, fa.P_13_2, fa.P_14_2, ref netSum, ref vatSum);
+            Total(html, "5%", fa.P_13_3Specified, fa.P_13_3, fa.P_14_3, ref netSum, ref vatSum);
+            Total(html, "ryczałt dla taksówek", fa.P_13_4Specified, fa.P_13_4, fa.P_14_4, ref netSum, ref vatSum);
+            Total(html, "procedura OSS", fa.P_13_5Specified, fa.P_13_5, fa.P_14_5, ref netSum, ref vatSum);
+            Total(html, "0% (kraj)", fa.P_13_6_1Specified, fa.P_13_6_1, null, ref netSum, ref vatSum);
+            Total(html, "0% (WDT)", fa.P_13_6_2Specified, fa.P_13_6_2, null, ref netSum, ref vatSum);
+            Total(html, "0% (eksport)", fa.P_13_6_3Specified, fa.P_13_6_3, null, ref netSum, ref vatSum);
+            Total(html, "zw", fa.P_13_7Specified, fa.P_13_7, null, ref netSum, ref vatSum);
+            Total(html, "np (poza krajem)", fa.P_13_8Specified, fa.P_13_8, null, ref netSum, ref vatSum);
+            Total(html, "np (art. 100 ust. 1 pkt 4)", fa.P_13_9Specified, fa.P_13_9, null, ref netSum, ref vatSum);
+            Total(html, "oo (odwrotne obciążenie)", fa.P_13_10Specified, fa.P_13_10, null, ref netSum, ref vatSum);
+            Total(html, "marża", fa.P_13_11Specified, fa.P_13_11, null, ref netSum, ref vatSum);
+            // The Razem row appears only when at least one rate row was written, so an invoice
+            // without any P_13 field keeps a summary table with only the header row.
+            if (html.Length > rowsStart)
+            {
+                html.Append("<tr><th>Razem</th><td>").Append(A(netSum)).Append("</td><td>").Append(A(vatSum)).Append("</td></tr>");
+            }
+
             // The gross total P_15 is shown in the invoice currency.
             html.Append("</table><p><b>Razem brutto: ").Append(A(fa.P_15)).Append(' ').Append(E(fa.KodWaluty)).Append("</b></p>");
 
@@ -200,14 +209,17 @@
 
         /// <summary>
         /// Only the specified flag decides whether a row is written, so a rate given explicitly
-        /// with a zero amount still gets a row.
-        /// </summary>
-        private static void Total(StringBuilder html, string rate, bool specified, decimal net, decimal? vat)
+        /// with a zero amount still gets a row. A written row adds its net amount, and its VAT when
+        /// given, to the running sums.
+        /// </summary>
+        private static void Total(StringBuilder html, string rate, bool specified, decimal net, decimal? vat, ref decimal netSum, ref decimal vatSum)
         {
             if (specified)
             {
                 html.Append("<tr><td>").Append(E(rate)).Append("</td><td>").Append(A(net)).Append("</td><td>")
                     .Append(vat.HasValue ? A(vat.Value) : "").Append("</td></tr>");
+                netSum += net;
+                vatSum += vat ?? 0;
             }
         }
 
